The character stream behind the JavaScript parser reports positions that are incomplete and sometimes wrong for JavaScript source. Only line and column exist, so there is no way to find where a token sits in the raw input, for example to cut a function's source text back out. U+2028 and U+2029, which JavaScript treats as line terminators, are counted as ordinary characters, so lines after them are misnumbered. Tab stops are fixed at 8 columns. The stream should report each token's start and end character offsets and count JavaScript line breaks correctly. Tab width should be configurable, with 8 as the default.

The stream keeps a circular buffer of bufsize chars. Each char's line and column are stored at the same index in bufline and bufcolumn, and bufpos points at the last char read. UpdateLineColumn runs once per char taken from the reader, and only then. Replays after backup skip it, because their positions were stored the first time. So position tracking is concentrated in three places: UpdateLineColumn, the non-replay path of readChar, and the accessors that read the parallel arrays at bufpos and tokenBegin. All three gaps I want to close live in those places.

The first gap is line terminators. The switch in UpdateLineColumn recognises '\r' and '\n', and the prevCharIsCR branch folds CR LF into a single break. JavaScript also ends a line at U+2028 (line separator) and U+2029 (paragraph separator). Today those fall through the switch and only bump the column. For the input "x", U+2028, "y", the present lines give x line 1 column 1, the separator line 1 column 2, and y line 1 column 3. What I want is y on line 2, column 1. I treat both separators exactly like '\n': they set prevCharIsLF, and the next char starts a new line at column 1. They do not pair with CR. A CR followed by U+2028 goes through the prevCharIsCR branch, sees that c is not '\n', and advances the line at the separator. The separator then sets prevCharIsLF, so the char after it advances again. That makes two breaks, which is correct because CR and the separator are separate terminators in JavaScript. The comment on the prevCharIsLF branch says "the char after a LF", which would now be too narrow, so it needs to name the separators too.

The second gap is the tab width. The tab case computes column--, then column += 8 - (column & 7). The 8 and the mask 7 only work together for a power of two. I replace them with a tabSize field that defaults to 8 and use a remainder instead of the mask. One subtlety matters here. The constructor sets column to startcolumn - 1, and a caller could pass startcolumn 0, which makes column negative. With the mask, -1 & 7 is 7, so the tab brings column to 0. In C#, -1 % 8 is -1, and a bare remainder would push column to 8 instead. To keep the present result for every input with the default width, I normalise the remainder with ((column % tabSize) + tabSize) % tabSize. For positive columns this equals column & 7 when tabSize is 8. The example from the existing comment still holds: a tab read at column 1 or 3 is recorded at column 8. With a width of 4, "a", tab, "b" gives a at 1, the tab at 4 and b at 5. Today b is at 9.

The width can be set in two ways. One is a new constructor overload that takes it after buffersize. The existing four-argument constructor chains to that overload with 8, and the one-argument constructor keeps chaining to the four-argument one with 4096. The other is a setter for use before reading starts. A width of 0 would divide by zero, so both the constructor and the setter reject any width below 1 with java.lang.IllegalArgumentException. The file already reaches into java.lang for arraycopy. Changing the width later affects only chars read after the change. Columns already in bufcolumn stay as recorded, which matches how positions are frozen at first read everywhere else in this class.

The third gap is offsets. The parallel-array pattern suggests adding a third array, bufoffset, filled in UpdateLineColumn. I am avoiding that on purpose. FillBuff calls ExpandBuff, which is defined in another part of this partial class and which probably reallocates buffer, bufline and bufcolumn, but would know nothing of a new array. The first expansion would leave a short, stale offset array behind. A running count avoids the problem entirely. I add a field charsRead and increment it in readChar only on the path that takes a new char from the reader, and only after FillBuff has returned. The end of input is signalled by FillBuff throwing, so a failed read is never counted.

From that count, the offset of the char at bufpos is charsRead - 1 - inBuf. The inBuf chars after bufpos have already been read but wait to be replayed. After reading five chars (offsets 0 to 4) with inBuf 0, the end offset is 4. After backup(2), bufpos moves back two and inBuf becomes 2, giving 5 - 1 - 2 = 2, which is the char now at bufpos. Each replay in readChar decrements inBuf and advances bufpos, so the end offset advances by one with no change to charsRead, as it should.

The begin offset follows from the end offset and the token's length in the circular buffer. The length is bufpos - tokenBegin + 1 when the token does not wrap. When it wraps it is bufsize - tokenBegin + bufpos + 1, which is exactly the pair of pieces GetImage joins. I put that in a small private helper and leave GetImage as it is, because its two-piece construction reads more clearly than one rebuilt from a length. If ExpandBuff moves the token to a new place, it probably updates tokenBegin and bufpos together, so the length and the formula still agree. That is worth checking in a test that forces an expansion.

A worked example: the lexer is on "var ab;". It begins a token at 'a', reads 'b' and ';', then backs up one. At that point charsRead is 7, inBuf is 1, bufpos is at index 5 and tokenBegin is 4. getEndOffset gives 7 - 1 - 1 = 5 and the token length is 2, so getBeginOffset gives 4. Those are exactly the positions of "ab" in the input. Today there is no way to obtain these numbers at all. Line and column cannot be turned back into offsets, because tabs and CR LF pairs make the mapping lossy.

Offsets deliberately ignore startline and startcolumn. They count chars from the start of the reader, not positions in some larger document. They are also unaffected by the tab width and by line breaks. I say so in the doc comment so nobody expects them to shift with the constructor arguments. I also extend the class summary so the circular-buffer description mentions the count that offsets are derived from.

At the end of input, FillBuff's catch moves bufpos back to the last char read and leaves charsRead unchanged. The end offset is therefore the last real char, and a BeginToken that hit the end gets tokenBegin equal to bufpos, giving a begin offset equal to the end offset. On completely empty input everything degenerates: bufpos wraps to bufsize - 1 and the offsets come out as -1. That matches the line and column accessors returning meaningless values there too. Before any read, bufpos is -1 and the end offset is -1, which is harmless.

The readChar comment about replays not updating line and column gets a companion note: replays do not touch charsRead either, because inBuf accounts for them. Callers that do not use the new accessors see no difference except for the separators. The callers construct the stream with only a reader, so they get the default tab width of 8 and unchanged columns for every input without U+2028 or U+2029.

Tests should pin down several things. The separators must advance the line, and CR followed by a separator must count as two breaks while CR LF stays one. A width of 4 must place the char after a tab at column 5, and the default must still give 9. A width of 0 must be rejected in both the constructor and the setter. Begin and end offsets must be correct after backup and replay, across a token that wraps the buffer end, and across an ExpandBuff triggered by a long token with a small buffersize.

@@ -10,7 +10,8 @@
 		/// <summary>
 		/// A circular buffer of bufsize chars over the reader, with each char's line and column
 		/// kept at the same index in bufline and bufcolumn. bufpos is the last char read, and -1
-		/// before the first.
+		/// before the first. Offsets in the input are not buffered: they follow from a running
+		/// count of chars taken from the reader, less the chars waiting to be replayed.
 		/// </summary>
 		private int bufpos;
 		
@@ -42,6 +43,17 @@
 		private int maxNextCharInd;
 		
 		private int inBuf;
+		
+		/// <summary>
+		/// Number of columns between tab stops, 8 unless given to the constructor or setTabSize.
+		/// </summary>
+		private int tabSize;
+		
+		/// <summary>
+		/// Number of chars taken from the reader so far. Chars replayed after backup are not
+		/// counted again, so the offset of the char at bufpos is charsRead - 1 - inBuf.
+		/// </summary>
+		private int charsRead;
 		
 		[com.ms.vjsharp.cor.JavaFlags(18)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
@@ -119,7 +131,8 @@
 			if (prevCharIsLF)
 			{
 				prevCharIsLF = false;
-				// The char after a LF starts a new line at column 1.
+				// The char after a LF, or after a U+2028 or U+2029 separator, starts a new line at
+				// column 1.
 				line += (column = 1);
 			}
 			else if (prevCharIsCR)
@@ -143,14 +156,19 @@
 					break;
 				
 				case '\n': 
+				case '\u2028': 
+				case '\u2029': 
+					// JavaScript also ends lines at the line and paragraph separators. They act
+					// like LF and never pair with a CR, so CR followed by one is two breaks.
 					prevCharIsLF = true;
 					break;
 				
 				case '\t': 
-					// Tab stops come every 8 columns. A tab read at column 1 or 3 is recorded at
-					// column 8, so the next char lands on 9.
+					// Tab stops come every tabSize columns. With the default of 8, a tab read at
+					// column 1 or 3 is recorded at column 8, so the next char lands on 9. The
+					// remainder is kept non-negative, as the mask with 7 did for a column below 0.
 					column--;
-					column += (8 - (column & 7));
+					column += (tabSize - (((column % tabSize) + tabSize) % tabSize));
 					break;
 				}
 			
@@ -163,7 +181,7 @@
 		public char readChar()
 		{
 			// Chars given back by backup are replayed without updating line and column, which were
-			// stored when they were first read.
+			// stored when they were first read. Nor do they count in charsRead; inBuf covers them.
 			if (inBuf > 0)
 			{
 				inBuf--;
@@ -173,6 +191,7 @@
 			if (++bufpos >= maxNextCharInd)
 				FillBuff();
 			
+			charsRead++;
 			char c = buffer[bufpos];
 			
 			UpdateLineColumn(c);
@@ -215,6 +234,54 @@
 		public int getBeginLine()
 		{
 			return bufline[tokenBegin];
+		}
+		
+		/// <summary>
+		/// Zero-based offset of the last char read, counted in chars from the start of the
+		/// reader. Unlike line and column it does not depend on the startline and startcolumn
+		/// given to the constructor, nor on tabs or line breaks.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(17)]
+		public int getEndOffset()
+		{
+			return charsRead - 1 - inBuf;
+		}
+		
+		/// <summary>
+		/// Zero-based offset of the first char of the current token, counted like getEndOffset.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(17)]
+		public int getBeginOffset()
+		{
+			return getEndOffset() - (TokenLength() - 1);
+		}
+		
+		[com.ms.vjsharp.cor.JavaFlags(18)]
+		private int TokenLength()
+		{
+			// The same two pieces GetImage joins when the token wraps past the buffer end.
+			if (bufpos >= tokenBegin)
+				return bufpos - tokenBegin + 1;
+			else
+				return bufsize - tokenBegin + bufpos + 1;
+		}
+		
+		[com.ms.vjsharp.cor.JavaFlags(17)]
+		public int getTabSize()
+		{
+			return tabSize;
+		}
+		
+		/// <summary>
+		/// Sets the distance between tab stops for chars read from now on. Columns already
+		/// recorded keep their values.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(17)]
+		public void  setTabSize(int size)
+		{
+			if (size < 1)
+				throw new java.lang.IllegalArgumentException("tab size must be at least 1");
+			tabSize = size;
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(17)]
@@ -227,8 +294,10 @@
 				bufpos += bufsize;
 		}
 		
-		public ReaderCharStream(java.io.Reader dstream, int startline, int startcolumn, int buffersize):base()
-		{
+		public ReaderCharStream(java.io.Reader dstream, int startline, int startcolumn, int buffersize, int tabsize):base()
+		{
+			if (tabsize < 1)
+				throw new java.lang.IllegalArgumentException("tab size must be at least 1");
 			bufpos = - 1;
 			column = 0;
 			line = 1;
@@ -236,6 +305,8 @@
 			prevCharIsLF = false;
 			maxNextCharInd = 0;
 			inBuf = 0;
+			charsRead = 0;
+			tabSize = tabsize;
 			
 			inputStream = dstream;
 			line = startline;
@@ -249,6 +320,10 @@
 			bufcolumn = new int[buffersize];
 		}
 		
+		public ReaderCharStream(java.io.Reader dstream, int startline, int startcolumn, int buffersize):this(dstream, startline, startcolumn, buffersize, 8)
+		{
+		}
+		
 		public ReaderCharStream(java.io.Reader dstream):this(dstream, 1, 1, 4096)
 		{
 		}
